cIsAlphaNumericSpaceValidatorAttribute rejects values made up only of symbols, but its symbol list is fixed. A value such as "???" or "://" counts as real content because '?', ':' and '/' are not in the list, and a property has no way to tighten this. Let a property name further characters to treat as symbols through AdditionalSpecialCharacters. Letters and digits must always count as content, even if someone lists them. Client scripts need the extra characters too, as data-val-isalphanumericspace-additional. Properties that do not use the option must keep today's results and markup.

The server check decides whether a non-blank value holds real content by asking whether every character is in specialCharacters, a literal array inside IsValid. The flag isSpecialChar starts as true, and any character outside that array clears it. The array has 26 entries, including the space, but it has no '?', ':', '/', ';', '<', '>' or single quote. The existing comment even says that ':' and '/' are outside the list and clear the flag.

The consequence is easy to follow with an example. For "$$$" every character is in the array, so isSpecialChar stays true and the value fails. For "???" the first character is not in the array, so the flag is cleared and the only remaining hurdle is StringUtil.IsNumber, which probably does not accept question marks. The value therefore passes as if it were text, although it says no more than "$$$" does. A property that cares about this can do nothing today, because the list is a local variable.

The obvious alternative is to put the missing symbols into the built-in array. I don't want that, because it would change the result for every property that already carries the attribute. A value such as "N/A" would be safe because of its letters, but a field where "?" or "/" is an accepted placeholder would start to fail. Whether such a field exists still has to be checked, and an option avoids the question: a property gets the stricter rule only when it asks for it.

I also considered letting a property replace the whole list. That would allow loosening as well as tightening, but each user would have to repeat the 26 defaults in order to add one character, and a forgotten entry would silently weaken the check. Adding to the defaults is the smaller contract and covers the gap that the code shows. So the defaults move to a static readonly array, and a public string property named AdditionalSpecialCharacters supplies the rest. A string is a legal attribute argument and reads well at the point of use, as in AdditionalSpecialCharacters = "?:/".

Inside IsValid, specialCharacters stays a local char array, now built by joining the defaults with the additional characters. Because the name and type are the same, the code that consumes it needs no change. Joining two short sequences on each validation costs very little, and it leaves no derived state on the attribute that could go stale if the property is set later.

With AdditionalSpecialCharacters set to "?:/", the value "???" consists only of listed characters, so isSpecialChar stays true and the value fails down the same path as "$$$". The value "-- / --" behaves the same way: today the slash clears the flag, and with the option every character is listed. "Really?" still passes, because 'R' is in neither part of the list. With the property unset, the joined array has exactly the same 26 characters as before, so "???" keeps its present result.

The option could be misused by listing a letter or a digit. If 'a' were accepted as a symbol, "aaa" would fail as symbols only, which contradicts the purpose of the attribute. I prefer to leave such characters out rather than throw from the setter, because an exception there would surface while the attribute is being read through reflection, far from the mistake. A small helper, getAdditionalSpecialCharacters, filters with char.IsLetterOrDigit, so a setting of "?a1" behaves exactly like "?". The property's documentation states this rule, so it isn't a surprise.

Null and empty settings both mean that there is nothing to add, and the helper returns an empty string for them. Whitespace other than the space is a useful case as well. A multi-line value such as "-", a line break and "-" passes the symbol check today because the line break is not in the array. A property can now list "\r\n" to catch it, since neither character is a letter or a digit and the filter keeps both.

The numeric branch stays untouched. Digits can never enter the list, so "12345" always clears isSpecialChar and reaches StringUtil.IsNumber exactly as it does now. The blank check also still guards the whole chain, so null and blank values pass whatever the option says. I extend the comment above that chain with the "???" case, because its examples are where a reader learns which values fail and why.

The client side needs the same information, otherwise a browser rule could accept a value that the server then rejects. AddValidation already writes data-val-isalphanumericspace with the message, and the unobtrusive validation convention puts a rule's parameters in attributes that start with the rule's own name. So the extra characters go into data-val-isalphanumericspace-additional. I take them from the same helper, which means that the client receives the filtered characters and cannot disagree with the server about letters or digits. Symbols such as a double quote or '<' are safe to hand over as plain text, since MVC encodes attribute values when it renders them.

The new marker is written only when there is at least one character to send, so a property without the option, or with a setting of only letters, produces the same markup as today. The adapter named isalphanumericspace has to read the new parameter before the browser can apply it. Until it does, the extra characters are enforced on the server alone, which is still correct but gives later feedback. I note this dependency beside the marker, next to the existing remark about registering the adapter.

Tests should pin the default first: with no option, "$$$" fails, "???" gives the result that it gives now, and AddValidation writes no additional marker. With "?:/" set, "???", "://" and "-- / --" should fail, while "Unit 5?" should pass. A setting of "?a1" should let "a1?" through and should put only "?" in the marker. A setting of "abc" should write no additional marker at all, and null and blank values should pass with the option set. Together these cases cover the joined list, the filter and the condition on the client marker.

@@ -1,9 +1,10 @@
 /*
  * Validates that a text value contains real content on the server, and emits client-side
  * validation markers. IsValid fails a non-blank value if it is made up only of characters from a
- * fixed list of punctuation, symbols and space, or if StringUtil.IsNumber accepts it. Null and
- * blank values pass. A failure gives the "GEN11" message with the display name, and AddValidation
- * emits that message, or the attribute's ErrorMessage, as data-val attributes.
+ * default list of punctuation, symbols and space, or if StringUtil.IsNumber accepts it. A property
+ * can extend that list through AdditionalSpecialCharacters. Null and blank values pass. A failure
+ * gives the "GEN11" message with the display name, and AddValidation emits that message, or the
+ * attribute's ErrorMessage, as data-val attributes, together with any additional characters.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
@@ -17,6 +18,21 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsAlphaNumericSpaceValidatorAttribute : ValidationAttribute, IClientModelValidator
     {
+        // These characters count as symbols for every property that carries the attribute. Adding
+        // to this list changes the result for all of them, so a stricter rule for one property
+        // belongs in AdditionalSpecialCharacters.
+        private static readonly char[] defaultSpecialCharacters = { '`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '-', '=', '+', ',', '.', '[', ']', '{', '}', '|', '\\', '"', ' ' };
+
+        /// <summary>
+        /// Further characters to treat as symbols for this property, on top of the default list.
+        /// For example, "?:/" makes "???" and "://" fail in the same way as "$$$".
+        /// </summary>
+        /// <remarks>
+        /// Letters and digits always count as real content, so they are ignored here. Null or empty
+        /// means that only the default list applies.
+        /// </remarks>
+        public string AdditionalSpecialCharacters { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             bool errorFlag = true;
@@ -24,9 +40,12 @@
             // found. Null or empty input leaves it true, but such input is excluded by the blank
             // check below.
             bool isSpecialChar = true;
-            // Letters, digits and other symbols such as ':' or '/' are outside this list, so any
-            // one of them clears the flag.
-            char[] specialCharacters = { '`', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '-', '=', '+', ',', '.', '[', ']', '{', '}', '|', '\\', '"', ' ' };
+            // Letters and digits are never in this list, so any one of them clears the flag. Other
+            // symbols such as ':' or '/' also clear it, unless the property names them in
+            // AdditionalSpecialCharacters.
+            char[] specialCharacters = defaultSpecialCharacters
+                .Concat(getAdditionalSpecialCharacters())
+                .ToArray();
             if (value != null)
             {
                 string name = value.ToString();
@@ -46,7 +65,8 @@
 
             // This if has no braces and governs the whole if/else-if chain below. So "$$$" fails
             // as symbols only, "12345" fails as a number if StringUtil.IsNumber accepts it, and
-            // "Unit 5" passes.
+            // "Unit 5" passes. "???" fails as symbols only when '?' is one of the additional
+            // characters.
             if (value != null && StringUtil.isNotBlank(value.ToString()))
 
                 if (isSpecialChar)
@@ -82,6 +102,25 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// Returns the characters of AdditionalSpecialCharacters that may count as symbols. Letters
+        /// and digits are left out, so a value that contains one never fails as symbols only. The
+        /// server check and the client marker both use this result, which keeps them in step.
+        /// </summary>
+        private string getAdditionalSpecialCharacters()
+        {
+            if (string.IsNullOrEmpty(this.AdditionalSpecialCharacters))
+            {
+                return string.Empty;
+            }
+
+            char[] symbols = this.AdditionalSpecialCharacters
+                .Where(c => !char.IsLetterOrDigit(c))
+                .ToArray();
+
+            return new string(symbols);
+        }
+
         public void AddValidation(ClientModelValidationContext context)
         {
             if (context == null)
@@ -106,6 +145,16 @@
             // The client must register an adapter named "isalphanumericspace" to enforce this
             // marker.
             MergeAttribute(context.Attributes, "data-val-isalphanumericspace", errorMessage);
+
+            string additionalCharacters = getAdditionalSpecialCharacters();
+
+            // This is the "additional" parameter of the same adapter. The adapter must read it to
+            // apply the extra characters in the browser; otherwise only the server enforces them.
+            // It is left out when there are none, so the markup of other properties is unchanged.
+            if (additionalCharacters.Length > 0)
+            {
+                MergeAttribute(context.Attributes, "data-val-isalphanumericspace-additional", additionalCharacters);
+            }
         }
 
         /// <summary>
